Six classes, strongbox and promotion steps, numbered 683 to 688, sit inside the second-battle number range, so checking a step against the 600s wrongly counts them as second battle. Code holding a tutorial step should be able to ask whether it belongs to the second battle, sub-steps included, and get the right answer. Existing step numbers, names and identifier strings must stay as they are.

The comment above Classes_selectMarauderCombined already admits the problem: the Combined and Peddler variants at 683 to 688 fall in the second-battle range by number, and a test on the 600s would include them. It warns the reader but offers nothing to use instead. The cause is that the numbers double as an informal grouping, and these six values break it. Anyone who writes the obvious range check gets a wrong answer without any error, and everyone who avoids the trap has to spell out the same exception by hand.

Renumbering the six steps would make the range clean, but I reject it. Promotion_GoToPromoteFromCard = 3102 and its neighbours are explicit numbers, and a number kept elsewhere would then name a different step. TutorialStepsIdentifier is also the type argument that TutorialStepsModel and TutorialStepsRecord pass to their data sheet base classes, and data behind those probably relies on the present values or strings. Testing the name prefix at run time is possible too, but it turns an enum comparison into string work and ties behaviour to spelling. An extension method placed right after the enum keeps the knowledge next to the numbers and leaves every member alone.

IsSecondBattleStep first rejects anything from Classes_selectMarauderCombined to Promotion_PressPromotePeddler, then accepts the main steps from 601 to 690 and the sub-steps from 2001 to 2011. I write the bounds as members rather than literals, so the comparison reads as steps and cannot drift from the declared values. The post-battle and new-round steps count as second battle because their names carry that prefix, and the summary says so. The sub-steps matter as much as the exclusion: a check on the 600s alone misses them entirely, so the method has to cover both errors.

Take Classes_selectMarauderCombined, which is 683. A test for 600 to 699 says it is a second-battle step; the new method returns false at the first condition. SecondBattle_TurnPenalty_Text, at 2011, goes the other way: the 600s test says no, while the method returns true through the sub-step range. SecondBattle_DisableTimer_Third, at 690, lies just past the excluded block and is true under both, and Promotion_GoToPromoteFromCard at 3102 is false under both.

One limit remains. A short cast to an unnamed value inside either range still returns true, since the method compares bounds and does not ask whether the value is declared; I document that rather than add a check to every call. The comment at 683 should point to the method and remind whoever adds another foreign step there to extend the exclusion. A test should pin 682, 683, 688 and 689 around the block, 601 and 690 at the outer ends, and 2001, 2011 and 2012 for the sub-steps. Existing callers need no change, though any hand-written 600s checks elsewhere still have to be looked for.

@@ -630,7 +630,9 @@
     /// <summary>
     /// The Combined and Peddler variants for classes, strongbox and promotion, 683 to 688, fall in
     /// the second-battle range by number even though their names carry other prefixes. A test on
-    /// the 600s range would include them.
+    /// the 600s range would include them, so use IsSecondBattleStep, which leaves them out. Any
+    /// further step added to this range without belonging to the second battle has to be excluded
+    /// there as well.
     /// </summary>
     [Identifier("Classes_selectMarauderCombined")]
     Classes_selectMarauderCombined = 683,
@@ -823,3 +825,31 @@
     Promotion_GoToPromoteFromCard = 3102,
     #endregion
 }
+
+/// <summary>
+/// Answers questions about step groups that a plain test on the number gets wrong.
+/// </summary>
+public static class TutorialStepsIdentifierRanges
+{
+    /// <summary>
+    /// True for the second-battle main steps, 601 to 690, and sub-steps, 2001 to 2011. Post-battle
+    /// and new-round steps count as second battle. The classes, strongbox and promotion variants at
+    /// 683 to 688 do not. The answer is only meaningful for declared members, because an unnamed
+    /// number inside either range also returns true.
+    /// </summary>
+    public static bool IsSecondBattleStep(this TutorialStepsIdentifier step)
+    {
+        if (step >= TutorialStepsIdentifier.Classes_selectMarauderCombined
+            && step <= TutorialStepsIdentifier.Promotion_PressPromotePeddler)
+        {
+            return false;
+        }
+
+        bool isMainStep = step >= TutorialStepsIdentifier.SecondBattle_CreateMap
+            && step <= TutorialStepsIdentifier.SecondBattle_DisableTimer_Third;
+        bool isSubStep = step >= TutorialStepsIdentifier.SecondBattle_SniperInfo_Peddler
+            && step <= TutorialStepsIdentifier.SecondBattle_TurnPenalty_Text;
+
+        return isMainStep || isSubStep;
+    }
+}
